The pickup panel's input hint can name the wrong key. For interactables it always says F on mouse and keyboard and A otherwise, whatever the player has bound to Interact. For pickups and weapons the key is read once, when the panel is filled, so rebinding or switching input device while the panel stays on the same object leaves the old key on screen. The hint should name the player's current Interact binding on all three kinds of panel, and follow a change while the panel is showing. Wording and hint position should otherwise stay as they are.

The hint exists to tell the player which key to press, so a wrong key there is worse than no hint at all. Two of the three Display overloads build it from player.GetInputMap(InputAction.Interact), which is the right source. The interactable overload does not: it branches on player.inputType and writes either "PRESS F TO ACTIVATE" or "PRESS A TO ACTIVATE". Those letters are literals, so they are right only while Interact happens to be bound to them.

The second fault is about time rather than source. All three overloads set the hint inside Display and nothing touches it afterwards. ShipHud calls Display again for an interactable or pickup only when the panel is inactive or DisplayedPickup differs from the object at hand. While the player stands next to one weapon, the text is therefore whatever the binding was when the panel was filled.

Take a keyboard player who has moved Interact to a key the map reports as E. A weapon panel says "PRESS E TO EQUIP", but an interactable says "PRESS F TO ACTIVATE", because the branch only asks whether inputType is MouseKeyboard. With the hint built from the map in every case, the interactable says "PRESS E TO ACTIVATE" and the two panels agree.

Now take a weapon panel filled while the map reports F, with the binding changed to G while the panel stays up. Today it keeps reading "PRESS F TO EQUIP" until something triggers another Display. With the new lines, the next Update builds "PRESS G TO EQUIP", sees that it differs from the stored hintText, and sets the label. A switch from keyboard to gamepad should go the same way, provided GetInputMap answers for the player's current device. It probably does, since it is asked on the player, but that is worth confirming.

Just replacing the two literals in the interactable overload would cure the first fault and leave the second. Making the caller call Display again on a binding change would cure the second, but it would put knowledge of the hint's contents into the HUD and rebuild every line of the panel to change one word. The panel owns the label, so I want it to keep that label right by itself.

An event raised on rebinding would be tidier than checking each frame, but nothing in the code I am changing suggests that Player offers one, and I do not want to invent it. Checking in Update is simple, and Unity does not run Update on an inactive object, so a hidden panel costs nothing. The price while it shows is one short string built per frame. The comparison against hintText keeps the more expensive part, setting the label, to the frames where the text really changes.

To refresh the text later, the panel has to remember what the hint is about. I keep the verb phrase, COLLECT, EQUIP or ACTIVATE, in hintAction and the player in hintPlayer. Holding the player means that Update does not go through Singleton<Composer>.Instance.Session every frame, which could be awkward while a session is being torn down. Each Display still takes Players[0] afresh, exactly as the overloads do now, so a newly filled panel always uses the current first player.

Since all three overloads now need the same steps, I move them into one ShowHint that takes the phrase. The placement goes with it, because the three copies are identical: 10 units under the last tag line when weaponLabelIndex is above zero, otherwise 10 units under the last detail line. For an interactable, the "Consumes 1 key" line makes the index 1, so the hint still hangs 10 units below weaponLabels[0]. One path also means a future overload cannot easily bring back a fixed key.

Order matters here. ShowHint reads weaponLabelIndex and pickupLabelIndex, so it has to stay the last call in each overload, after every line has been set, which is where the old blocks stand. The refresh from Update touches only the text and never the position, since a different key name does not change which line is last.

The edge case is the time between creation and the first Display. The panel can be active then with no player recorded, so Update does nothing while hintAction is null. Once ShowHint has run, both fields are set together. On that first call hintText is null, so the comparison always differs and the label gets its text. If two objects in a row yield the same hint, the label already holds the right string and skipping the set is harmless.

One visible consequence is that the interactable hint now uses whatever name the input map gives the key. If the map reports the gamepad button as something other than a plain A, the interactable panel will show that name, just as the pickup and weapon panels already do. I think consistency is right there; if a name reads badly, the map is the place to improve it. It should also be checked that activating an interactable really listens to InputAction.Interact, which is probably so given the shared F and A defaults.

A test should pin down three things. With Interact bound away from F, displaying an interactable gives a hint with the bound key and "TO ACTIVATE". With a weapon shown and the binding changed, the hint follows after one Update without a second Display, and its local position is unchanged. And a freshly created panel that has never been given anything gets through an Update without an exception and with its hint still empty. It is also worth asserting that "TO COLLECT" and "TO EQUIP" come out exactly as they do today.

@@ -24,6 +24,15 @@
 	private HLabel labelName;
 
 	private HLabel labelHint;
+
+	private Player hintPlayer;
+
+	/// <summary>
+	/// What the hint says the key does, such as COLLECT. It stays null until the first Display.
+	/// </summary>
+	private string hintAction;
+
+	private string hintText;
 
 	/// <summary>
 	/// The pool is sized by the list capacity, and Init fills it with exactly 16 labels. One
@@ -79,6 +88,16 @@
 		}
 	}
 
+	private void Update()
+	{
+		// The binding or the input device can change while the same object stays displayed, and
+		// Display is not called again in that case.
+		if (hintAction != null)
+		{
+			RefreshHintText();
+		}
+	}
+
 	public void Display(PickupData pickup, PickupData comparedTo = null)
 	{
 		DisplayedPickup = pickup;
@@ -110,18 +129,7 @@
 				SetWeaponLabel(bonusStrings3[0]);
 			}
 		}
-		Player player = Singleton<Composer>.Instance.Session.Players[0];
-		labelHint.SetText("PRESS " + player.GetInputMap(InputAction.Interact) + " TO COLLECT");
-		// The hint goes 10 units under the last tag line if any was shown, otherwise under the
-		// last detail line.
-		if (weaponLabelIndex > 0)
-		{
-			labelHint.transform.localPosition = weaponLabels[weaponLabelIndex - 1].transform.localPosition + Vector3.down * 5f * 2f;
-		}
-		else
-		{
-			labelHint.transform.localPosition = pickupLabels[pickupLabelIndex - 1].transform.localPosition + Vector3.down * 5f * 2f;
-		}
+		ShowHint("COLLECT");
 	}
 
 	public void Display(WeaponData pickup)
@@ -239,16 +247,7 @@
 		{
 			SetWeaponLabel("Convert");
 		}
-		Player player = Singleton<Composer>.Instance.Session.Players[0];
-		labelHint.SetText("PRESS " + player.GetInputMap(InputAction.Interact) + " TO EQUIP");
-		if (weaponLabelIndex > 0)
-		{
-			labelHint.transform.localPosition = weaponLabels[weaponLabelIndex - 1].transform.localPosition + Vector3.down * 5f * 2f;
-		}
-		else
-		{
-			labelHint.transform.localPosition = pickupLabels[pickupLabelIndex - 1].transform.localPosition + Vector3.down * 5f * 2f;
-		}
+		ShowHint("EQUIP");
 	}
 
 	public void Display(Interactable interactable)
@@ -261,25 +260,7 @@
 		// This tag line makes weaponLabelIndex 1, so the hint is placed from the tag pool even
 		// though no detail line is shown.
 		SetWeaponLabel("Consumes 1 key");
-		Player player = Singleton<Composer>.Instance.Session.Players[0];
-		if (player.inputType == InputTypes.MouseKeyboard)
-		{
-			// The hint key here is fixed per input type instead of being read from the player's
-			// input map as in the other overloads.
-			labelHint.SetText("PRESS F TO ACTIVATE");
-		}
-		else
-		{
-			labelHint.SetText("PRESS A TO ACTIVATE");
-		}
-		if (weaponLabelIndex > 0)
-		{
-			labelHint.transform.localPosition = weaponLabels[weaponLabelIndex - 1].transform.localPosition + Vector3.down * 5f * 2f;
-		}
-		else
-		{
-			labelHint.transform.localPosition = pickupLabels[pickupLabelIndex - 1].transform.localPosition + Vector3.down * 5f * 2f;
-		}
+		ShowHint("ACTIVATE");
 	}
 
 	private void ResetPickupLabels()
@@ -324,6 +305,28 @@
 		weaponLabelIndex++;
 	}
 
+	private void ShowHint(string action)
+	{
+		hintPlayer = Singleton<Composer>.Instance.Session.Players[0];
+		hintAction = action;
+		RefreshHintText();
+		// The hint goes 10 units under the last tag line if any was shown, otherwise under the
+		// last detail line, so every line has to be set before this is called.
+		HLabel lastLabel = (weaponLabelIndex > 0) ? weaponLabels[weaponLabelIndex - 1] : pickupLabels[pickupLabelIndex - 1];
+		labelHint.transform.localPosition = lastLabel.transform.localPosition + Vector3.down * 5f * 2f;
+	}
+
+	private void RefreshHintText()
+	{
+		string text = "PRESS " + hintPlayer.GetInputMap(InputAction.Interact) + " TO " + hintAction;
+		// This runs every frame, so the label is only set when its text really changes.
+		if (text != hintText)
+		{
+			hintText = text;
+			labelHint.SetText(text);
+		}
+	}
+
 	private string GetRelativeValue(float val)
 	{
 		// Formats a multiplier as a signed percent: 1.25 gives +25%, 0.8 gives -20% (from -0.2 ×
